The "Execute method from Assembly" task can only call methods whose parameters are all strings. Methods that take a number, a flag, a date or an enum never appear in the Method drop-down and cannot be run, even when the Parameters text clearly holds suitable values such as "42,true". Please add an opt-in setting, off by default, that also offers such methods. Run should then convert each Parameters entry to the declared parameter type, culture-independently. Existing tasks must behave exactly as before while the setting is off.

Today the reflection filter that decides what the task may call is the private GetMethods(Type). It keeps public, declared-only, non-special-name methods whose parameters are either absent or all of type string. The same filter feeds GetClasses and the string overload of GetMethods, so it shapes the Class and Method drop-downs too. Run then splits Parameters on commas and hands the resulting string array to type.InvokeMember, falling back to AddInManager.InvokeStaticFunction. Because only strings ever reach the call, a method like Add(int a, int b) is both hidden from the drop-down and uncallable. Even if someone typed its name, InvokeMember would find no overload that accepts two strings, and the call would throw.

That is a real gap for a task whose whole job is to run arbitrary library methods on a schedule. Many useful maintenance methods take a day count, a batch size or a boolean switch. Today the only way around the limitation is to write a string-taking wrapper for every such method.

I want the new behaviour to be opt-in. The existing drop-down contents and run results are relied on: the class list for a namespace is expected to be exactly "Greeter" and "Maker", and the Method options must not change. If I simply widened the filter, classes with int-taking methods would suddenly appear, and stored tasks would see different option lists. So I add a bool property, ConvertParameters, exposed as "Convert parameters" with the YesNoParameterEditor from the same editors namespace the file already imports. A bool defaults to false, so every existing task keeps its old meaning.

The filter change sits in GetMethods(Type). I replace the string-only test with a per-parameter helper, IsSupportedParameterType. A string parameter is always accepted. Anything else is accepted only when ConvertParameters is set and the type is an enum or one of a fixed set: bool, byte, short, int, long, float, double, decimal, DateTime and Guid. The old expression "no parameters or all strings" is logically the same as "all parameters pass", because All on an empty sequence is true, so I can drop the separate Any check without changing anything when the flag is off. With the flag off, the helper returns true only for typeof(string), exactly as before. A by-ref string still fails that test just as it does now. Because GetClasses and the Method options both go through this one filter, they pick up the wider set automatically, and the drop-downs and Run stay in agreement.

For the call itself I considered feeding converted objects into the existing InvokeMember path. That path chooses the overload itself, by name and the runtime types of the arguments, so I would have to guess the target types before knowing which overload is meant. It also looks for the instance method first and only then tries InvokeStaticFunction, whose matching rules live outside this class. Instead, the converted path works from MethodInfo. InvokeWithConversion takes the methods that GetMethods(Type) offers, keeps those named Method with exactly as many parameters as there are entries, and tries them in turn. The first one whose arguments all convert is invoked directly. An instance is created with Activator.CreateInstance only when the method is not static, so static classes work without the try-instance-then-static dance.

Overloads need a deterministic preference. For "5", both Foo(int) and Foo(string) fit. I order candidates by how many string parameters they have, fewest first. A typed overload therefore wins when the text converts, and "abc" falls through to the string one. OrderBy is stable, so ties keep reflection order.

Conversion lives in ConvertParameter. Strings pass through untouched, keeping today's "no trimming" rule for string arguments. Enums go through Enum.Parse with case ignored, and Guids through Guid.Parse, both on the trimmed text. Everything else uses Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The invariant culture matters for two reasons. A scheduled task should not change meaning with the server's regional settings. And since the comma is already the separator, a decimal comma could never reach the parser anyway, so "." is the only sensible decimal mark. TryConvertArguments catches only the exceptions a failed parse produces: FormatException, OverflowException, ArgumentException from Enum.Parse, and InvalidCastException. Any other failure is not mistaken for "wrong overload".

If no candidate converts, I throw a MissingMethodException naming the type, method and argument count. That is the same kind of failure InvokeMember raises today for an unmatched call, which keeps the experience familiar.

In Run, I keep the structure and the existing exception path intact. Inside the existing try, ConvertParameters chooses between InvokeWithConversion and the untouched instance call, and result = true stays after both. The existing catch gains the filter `when (!ConvertParameters)`. A failed converted call therefore never falls into the static fallback, which would only retry with raw strings and produce a confusing second error. I add a final catch for the converted case. It builds the same "Exception in executing method." prefix, logs it with the usual "Method … returned:" line, and rethrows with a plain throw so the stack stays intact. A throw from inside the first catch's nested handler is not caught by that sibling clause, because catch clauses only handle exceptions thrown from the try block, so the old rethrow of exInvokeStaticFunction still leaves Run as before.

Here are two examples. Take a method Add(int a, int b) with Parameters "2,3". Under the present lines, Add is not in the Method drop-down. If forced, InvokeMember gets the strings "2" and "3", the instance attempt throws, the static attempt throws, and Run logs the combined error and rethrows. With ConvertParameters set, Add is offered. The one candidate receives the integers 2 and 3 and the log reads "returned: 5". With "2, x" the second entry fails the int parse, no candidate is left, and a MissingMethodException is logged and thrown. With the flag off, "2,3" behaves exactly as it does today.

There are edge cases to keep in mind. The converted path only considers declared-only methods, as the drop-down does. A method inherited from a base class that InvokeMember might have found is not reachable this way, which matches what the user could select. An exception thrown by the target method arrives wrapped in a TargetInvocationException, just as from InvokeMember, and it is logged and rethrown rather than retried. Empty entries are still dropped by the split. A method taking three ints with Parameters "1,,3" therefore sees two values, matches nothing, and fails loudly instead of guessing a default. Nullable types are deliberately not in the set, because an empty entry can never reach them. Whether the admin form refreshes the Method list right after the checkbox is toggled probably depends on the editor, and that still has to be checked in the UI.

Several comments become false and need mending. The class summary says arguments are passed as strings. The Parameters summary says every argument is a string. The GetMethods(Type) summary describes the string-only rule. The Run summary says failures come only from the instance and static calls. I reword each to mention the setting.

Tests should pin down four things. With the flag off, the class and method lists and all existing Run outcomes are unchanged. With it on, a class whose only method takes an int appears. "2,3" reaches an int overload ahead of a string overload, while "a,b" reaches the string one. A value that no overload can take makes Run throw without touching the static fallback.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Dynamicweb.Extensibility.AddIns;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Scheduled task that runs one public method chosen through four cascading drop-downs
     /// (assembly file, namespace, class, method), passing it the comma-separated Parameters text as
-    /// string arguments. GetOptions fills each drop-down from the selections above it, using the
-    /// same reflection filters that Run relies on.
+    /// string arguments, or, with Convert parameters set, as values converted to the method's
+    /// declared parameter types. GetOptions fills each drop-down from the selections above it,
+    /// using the same reflection filters that Run relies on.
     /// </summary>
     [AddInName("Dynamicweb.Scheduling.MethodAddIn.MethodAddIn")]
     [AddInLabel("Execute method from Assembly")]
@@ -49,11 +51,21 @@
 
         /// <summary>
         /// Split on commas with empty entries dropped and no trimming, so "a,,b" gives two
-        /// arguments and "a, b" gives "a" and " b"; every argument is a string.
+        /// arguments and "a, b" gives "a" and " b"; every argument is a string unless
+        /// ConvertParameters is set.
         /// </summary>
         [AddInParameter("Parameters")]
         [AddInParameterEditor(typeof(TextParameterEditor), "inputClass=NewUIinput;")]
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, methods whose parameters are strings, enums or one of the
+        /// ConvertibleParameterTypes are offered as well, and Run converts each Parameters entry to
+        /// the declared type with the invariant culture, so "2,1.5" can call Foo(int a, double b).
+        /// </summary>
+        [AddInParameter("Convert parameters")]
+        [AddInParameterEditor(typeof(YesNoParameterEditor), "")]
+        public bool ConvertParameters { get; set; }
 
         /// <summary>
         /// Each level is offered only when all levels above it are set; an unknown name or a
@@ -172,14 +184,24 @@
 		/// <summary>
 		/// Public methods declared on this type itself, static or instance, excluding special-name
 		/// members such as property accessors and operators. A method qualifies if it has no
-		/// parameters or only string parameters, so Foo(string a, string b) is kept and Foo(int n)
-		/// is not.
+		/// parameters or only supported parameters, so Foo(string a, string b) is kept, and
+		/// Foo(int n) is kept only when ConvertParameters is set.
 		/// </summary>
 		private IEnumerable<MethodInfo> GetMethods(Type type)
 		{
 			return type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.Instance)
-				.Where(m => !m.IsSpecialName && (!m.GetParameters().Any() ||
-								m.GetParameters().All(p => p.ParameterType == typeof(string))));
+				.Where(m => !m.IsSpecialName && m.GetParameters().All(p => IsSupportedParameterType(p.ParameterType)));
+		}
+
+		/// <summary>
+		/// Strings are always supported; enums and ConvertibleParameterTypes only when
+		/// ConvertParameters is set.
+		/// </summary>
+		private bool IsSupportedParameterType(Type parameterType)
+		{
+			if (parameterType == typeof(string))
+				return true;
+			return ConvertParameters && (parameterType.IsEnum || ConvertibleParameterTypes.Contains(parameterType));
 		}
 
         public List<string> GetMethods(string assemblyName, string assemblyNamespace, string className)
@@ -205,6 +227,8 @@
         /// <summary>
         /// Returns true only when the method was invoked; a missing assembly or type is logged and
         /// gives false. If both the instance and the static call fail, the exception leaves Run.
+        /// With ConvertParameters set, only the converted call is made, and its failure is logged
+        /// and leaves Run as well.
         /// </summary>
         public override bool Run()
         {
@@ -244,17 +268,26 @@
                     var parameters = (Parameters ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     try
                     {
-                        // The instance call needs a public parameterless constructor and an instance
-                        // method; static classes, types without one and static methods throw here and
-                        // fall through to the static attempt below.
-                        var instance = Activator.CreateInstance(type);
-                        // InvokeMember picks the public instance method by name and by the number
-                        // and types of the string arguments, so a count that fits no overload
-                        // throws and falls through to the static attempt.
-                        returnObject = type.InvokeMember(Method, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, parameters);
+                        if (ConvertParameters)
+                        {
+                            // Only methods the Method drop-down offers are tried; a failure here
+                            // skips the static attempt below and goes to the last catch.
+                            returnObject = InvokeWithConversion(type, parameters);
+                        }
+                        else
+                        {
+                            // The instance call needs a public parameterless constructor and an instance
+                            // method; static classes, types without one and static methods throw here and
+                            // fall through to the static attempt below.
+                            var instance = Activator.CreateInstance(type);
+                            // InvokeMember picks the public instance method by name and by the number
+                            // and types of the string arguments, so a count that fits no overload
+                            // throws and falls through to the static attempt.
+                            returnObject = type.InvokeMember(Method, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, parameters);
+                        }
                         result = true;
                     }
-                    catch (Exception exInvokeMember)
+                    catch (Exception exInvokeMember) when (!ConvertParameters)
                     {
                         try
                         {
@@ -275,6 +308,14 @@
                             throw exInvokeStaticFunction;
                         }
                     }
+                    catch (Exception exConvert)
+                    {
+                        // Reached only with ConvertParameters set, when no overload takes the
+                        // converted arguments or the method itself throws.
+                        returnObject = $"Exception in executing method. Converted call error: {exConvert}";
+                        Logger.Info($"Method {Namespace}.{Class}.{Method} returned: {returnObject}");
+                        throw;
+                    }
                     
                     // Reached only after a successful call; a void method or a null return is
                     // logged as "Nothing".
@@ -283,6 +324,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Value types that Parameters entries can be converted to when ConvertParameters is set;
+        /// enums are accepted as well.
+        /// </summary>
+        private static readonly Type[] ConvertibleParameterTypes = new[]
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(Guid)
+        };
+
+        /// <summary>
+        /// Calls the first offered overload named Method whose parameter count equals the number of
+        /// entries and whose arguments all convert. Overloads with fewer string parameters are tried
+        /// first, so "5" reaches Foo(int n) before Foo(string s).
+        /// </summary>
+        private object InvokeWithConversion(Type type, string[] parameters)
+        {
+            var candidates = GetMethods(type)
+                .Where(m => m.Name == Method && m.GetParameters().Length == parameters.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (MethodInfo method in candidates)
+            {
+                object[] arguments;
+                if (TryConvertArguments(method, parameters, out arguments))
+                {
+                    object instance = method.IsStatic ? null : Activator.CreateInstance(type);
+                    return method.Invoke(instance, arguments);
+                }
+            }
+            throw new MissingMethodException(string.Format("No method {0}.{1} accepts the {2} given parameter(s)", type.FullName, Method, parameters.Length));
+        }
+
+        private static bool TryConvertArguments(MethodInfo method, string[] parameters, out object[] arguments)
+        {
+            ParameterInfo[] infos = method.GetParameters();
+            arguments = new object[infos.Length];
+            try
+            {
+                for (int i = 0; i < infos.Length; i++)
+                    arguments[i] = ConvertParameter(parameters[i], infos[i].ParameterType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                arguments = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Strings pass unchanged; enums match names without regard to case; everything else is
+        /// parsed with the invariant culture, so "1.5" is always one and a half.
+        /// </summary>
+        private static object ConvertParameter(string value, Type parameterType)
+        {
+            if (parameterType == typeof(string))
+                return value;
+            if (parameterType.IsEnum)
+                return Enum.Parse(parameterType, value.Trim(), true);
+            if (parameterType == typeof(Guid))
+                return Guid.Parse(value.Trim());
+            return Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture);
         }
 
         private void SetupLogging()
